When the legendary or Guardian content behind an application session is authored wrongly, the failure barely helps whoever has to fix it. Wrong totals never state what was actually found. The legendary combat-kit failure does not name the kit. A bad Guardian variant gets one catch-all sentence that covers several possible causes and names no entry, and only the first bad variant is ever reported. Failures in these two steps should say which entry, kit or total is wrong, and Guardian variant problems should be reported together. What counts as valid content must not change.

The legendary and Guardian steps are deliberately strict. The legendary step insists on 64 definitions and 14 kits going in and 69 and 14 coming out. The Guardian step insists on 69 and 14 going in and 74 and 15 coming out. I have no quarrel with that strictness. The weakness is that when a check trips, the exception repeats the rule and says nothing about the content that broke it.

Take the totals first. If one character asset is dropped and the legendary step starts with 63 definitions and 14 kits, the present code throws "Legendary Oracle requires the retained64 available definitions and14 existing kits." The number an author needs is 63, and it appears nowhere. They cannot even tell whether the definitions or the kits are off. The numbers are also run into the words before them, which makes the text harder to read.

The Guardian entry check is vaguer still, because it joins the two totals and the variant count in one condition with one message. Four variants on top of correct totals look exactly like five variants on top of wrong totals. These are different mistakes, fixed in different places, so I want the variant count to fail separately and state how many entries are listed.

The worst case is the per-variant condition. It tests the ID, element, family, rarity, presence of a kit asset and kit ID in one expression, then says "Guardian identity, element, rarity, family or kit is invalid." That is six possible causes across five assets, and the text narrows down neither. Because it throws at once, an author with three faulty variants goes through three failed starts to find them all.

My approach is to keep every rule and change how failures are reported. For totals, a small private method, RequireContentTotals, takes the stage, the found counts and the expected counts, and throws only when either pair differs. All four totals checks go through it, so the wording cannot drift between them. With 63 and 14 the message becomes "The seed content before Legendary Oracle must total 64 available definitions and 14 kits, but totals 63 and 14."

I considered replacing the fixed totals with relative ones, for example only checking that the legendary step adds five definitions. That would mean less upkeep whenever content grows, but it would also accept seeds that are rejected today. The comments around these checks describe them as exact preconditions, so loosening them is a content decision and not a side effect of better messages. The numbers stay where they are.

The legendary kit check combines a lookup by ID, a reference comparison and a check that the kit is already bound. I split it in two. If the ID is absent from the additional kit assets or from the bound kits, the message says that no additional character binds that kit and quotes its ID. If the ID is known but the asset is a different object, the message says the same asset must be referenced. The second mistake is easy to make by duplicating an asset, and the two copies look alike when inspected, so it deserves its own sentence. Together the two conditions reject exactly what the single one rejects.

For the Guardian variants I collect problems in a list while walking the array by index, and throw once after the walk. Each problem starts with the entry's index and character ID, because the index is what the author sees in the serialized array and the ID is what they search for. I prefer this to merely splitting the condition into separate throws, since that would fix the vagueness but still surface one asset per run.

Collecting instead of stopping needs some care to avoid echoes. A known ID is taken out of the expected set even when its element is wrong, so the same variant is not also reported as not listed. The shared kit reference is taken from the first entry whose kit asset is present and whose kit ID is right. Otherwise a single wrong kit in the first entry would make the four correct ones look inconsistent with it.

Here is a concrete case. Suppose the entries are fire, water, wind authored with the Water element, light, and light again, with everything else right. The present code stops at the wind entry with the catch-all sentence. The new code reports that entry 2 ('character.legendary.guardian.wind') has element Water instead of Wind, that entry 4 has an ID that is not a Guardian variant or repeats an earlier entry, and that variant 'character.legendary.guardian.dark' is not listed. That is the whole repair list in one go.

A missing array element becomes a problem too, recorded as "entry 3 is missing" for instance, and the walk continues. The ID nobody supplied is then reported as not listed, which tells the author which asset belongs in the gap. The clash between the shared Guardian kit and an already bound kit joins the same list, quoting the kit ID. With no problems collected, five entries have each passed the kit test, so the shared kit asset is certainly set by the time its binding is added.

One limit remains. CreateDefinition is still called on each asset, and if it throws for a later entry, that exception escapes and the problems gathered so far are lost. Today an earlier faulty variant would have been reported before that call is reached. I accept this, because catching arbitrary exceptions from authored assets would hide real defects, and the escaping exception probably describes its own asset. It is still a failed start either way.

Callers that pass valid content should notice nothing. The settlement code in ApplicationRoot calls the parameterless CreateSession and uses the result. The failures raised by these checks are still InvalidOperationException, so only their texts differ. Anything that matches on the old wording would need updating, and I should check that no test does so before settling the new text.

Tests should pin down a few things. Totals off by one must state both found counts. Four Guardian entries on correct totals must mention four and not the totals. The wind and repeated light case above must yield all three problems in a single exception. A wrong kit in the first entry must not implicate the others. A duplicated legendary kit asset with the same ID must produce the reference message, and a fully valid seed must still end with 74 definitions and 15 kits.

@@ -251,9 +251,7 @@
         {
             // Exact precondition, so any change to the earlier content totals makes this step
             // throw.
-            if (definitions.Count != 64 || kits.Count != 14)
-                throw new InvalidOperationException(
-                    "Legendary Oracle requires the retained64 available definitions and14 existing kits.");
+            RequireContentTotals("before Legendary Oracle", definitions.Count, 64, kits.Count, 14);
             // The check below reads the kit asset through this out argument.
             var legendary = legendaryCharacters.CreateDefinitions(
                 out legendaryKitAsset);
@@ -261,10 +259,14 @@
             // ID and by reference, and already in kits; no binding is added, so the kit count
             // stays 14.
             if (!additionalKitAssets.TryGetValue(legendaryKitAsset.Id, out var authoredKit) ||
-                !ReferenceEquals(legendaryKitAsset, authoredKit) ||
                 !kits.ContainsKey(legendaryKitAsset.Id))
                 throw new InvalidOperationException(
-                    "Legendary Oracle requires the exact existing HighPriest combat-kit asset binding.");
+                    "Legendary Oracle requires the existing HighPriest combat kit, but no additional " +
+                    $"available character binds kit '{legendaryKitAsset.Id}'.");
+            if (!ReferenceEquals(legendaryKitAsset, authoredKit))
+                throw new InvalidOperationException(
+                    "Legendary Oracle must reference the same combat-kit asset as the additional " +
+                    $"available characters for kit '{legendaryKitAsset.Id}'.");
             foreach (var definition in legendary)
             {
                 if (!definitions.TryAdd(definition.Id, definition))
@@ -273,9 +275,7 @@
             }
             // The legendary catalog must add exactly five definitions, taking 64 to 69, with the
             // kit total unchanged.
-            if (definitions.Count != 69 || kits.Count != 14)
-                throw new InvalidOperationException(
-                    "Legendary Oracle must produce69 available definitions and14 existing kits.");
+            RequireContentTotals("after Legendary Oracle", definitions.Count, 69, kits.Count, 14);
         }
 
         if (guardianCharacters is null)
@@ -284,10 +284,11 @@
         // the legendary step.
         if (guardianCharacters.Length > 0)
         {
-            if (definitions.Count != 69 || kits.Count != 14 ||
-                guardianCharacters.Length != 5)
-                throw new InvalidOperationException(
-                    "Guardian content requires the retained69 definitions/14 kits and exactly five new variants.");
+            RequireContentTotals("before Guardian content", definitions.Count, 69, kits.Count, 14);
+            if (guardianCharacters.Length != 5)
+                throw new InvalidOperationException(
+                    "Guardian content requires exactly five new variants, but the seed lists " +
+                    $"{guardianCharacters.Length}.");
             // Each expected ID maps to its required element. Matched entries are removed, so a
             // repeated ID fails its second lookup and a missing variant leaves an entry behind.
             var expectedGuardianElements = new Dictionary<string, CharacterElement>(StringComparer.Ordinal)
@@ -300,36 +301,50 @@
             };
             UnitDefinition guardianKitAsset = null;
             var pendingGuardians = new List<CharacterDefinition>(5);
-            foreach (var asset in guardianCharacters)
-            {
+            // Problems are collected across all variants, so one failure lists everything that has
+            // to be re-authored.
+            var problems = new List<string>();
+            for (var index = 0; index < guardianCharacters.Length; index++)
+            {
+                var asset = guardianCharacters[index];
                 if (asset is null)
-                    throw new InvalidOperationException("Guardian definition is missing.");
+                {
+                    problems.Add($"entry {index} is missing");
+                    continue;
+                }
                 var definition = asset.CreateDefinition();
-                // Each variant must have a known ID, that ID's element, Warrior family, five-star
-                // rarity, a non-null kit asset, and the shared kit ID.
-                if (!expectedGuardianElements.TryGetValue(definition.Id.Value, out var element) ||
-                    definition.Element != element || definition.Family != CharacterFamily.Warrior ||
-                    definition.NativeRarity != NativeRarity.FiveStar ||
-                    asset.CombatKit is null ||
-                    !StringComparer.Ordinal.Equals(
+                var label = $"entry {index} ('{definition.Id.Value}')";
+                // A known ID counts as supplied even when its element is wrong, so it is not
+                // reported a second time as unlisted.
+                if (!expectedGuardianElements.TryGetValue(definition.Id.Value, out var element))
+                    problems.Add(
+                        $"{label} has an ID that is not a Guardian variant or repeats an earlier entry");
+                else if (definition.Element != element)
+                    problems.Add($"{label} has element {definition.Element} instead of {element}");
+                expectedGuardianElements.Remove(definition.Id.Value);
+                CollectGuardianTraitProblems(label, definition, problems);
+                // The first kit asset with the right ID becomes the reference that every other
+                // variant must match by identity.
+                if (asset.CombatKit is null)
+                    problems.Add($"{label} has no combat-kit asset");
+                else if (!StringComparer.Ordinal.Equals(
                         definition.CombatKitId, "unit.legendary.guardian"))
-                    throw new InvalidOperationException(
-                        "Guardian identity, element, rarity, family or kit is invalid.");
-                expectedGuardianElements.Remove(definition.Id.Value);
-                // The first variant's kit asset becomes the reference that every other variant
-                // must match by identity.
-                if (guardianKitAsset is null)
+                    problems.Add(
+                        $"{label} uses combat kit '{definition.CombatKitId}' instead of 'unit.legendary.guardian'");
+                else if (guardianKitAsset is null)
                     guardianKitAsset = asset.CombatKit;
                 else if (!ReferenceEquals(guardianKitAsset, asset.CombatKit))
-                    throw new InvalidOperationException(
-                        "Guardian variants must share the same authored kit asset.");
+                    problems.Add($"{label} does not share the other variants' combat-kit asset");
                 pendingGuardians.Add(definition);
             }
             // All five IDs must have been matched, and the shared kit's ID must be new.
-            if (expectedGuardianElements.Count != 0 || guardianKitAsset is null ||
-                kits.ContainsKey(guardianKitAsset.Id))
-                throw new InvalidOperationException(
-                    "Guardian content is incomplete or conflicts with an existing kit.");
+            foreach (var unlistedId in expectedGuardianElements.Keys)
+                problems.Add($"variant '{unlistedId}' is not listed");
+            if (guardianKitAsset is not null && kits.ContainsKey(guardianKitAsset.Id))
+                problems.Add($"combat kit '{guardianKitAsset.Id}' conflicts with an existing kit");
+            if (problems.Count != 0)
+                throw new InvalidOperationException(
+                    "Guardian content is invalid: " + string.Join("; ", problems) + ".");
             // One binding serves all five variants: kits go from 14 to 15, and definitions go from
             // 69 to 74.
             kits.Add(guardianKitAsset.Id, UnitDefinitionCombatKitBindingFactory.Create(guardianKitAsset));
@@ -339,9 +354,7 @@
                     throw new InvalidOperationException(
                         "Duplicate Guardian available identity: " + definition.Id.Value);
             }
-            if (definitions.Count != 74 || kits.Count != 15)
-                throw new InvalidOperationException(
-                    "Guardian content must reconstruct exactly74 available definitions and15 kits.");
+            RequireContentTotals("after Guardian content", definitions.Count, 74, kits.Count, 15);
         }
 
         // Selection strings are wrapped without validation.
@@ -412,6 +425,40 @@
     }
 
     /// <summary>
+    /// Throws unless both totals match exactly; the message states the expected and the found
+    /// counts for the given point in the content order.
+    /// </summary>
+    private static void RequireContentTotals(
+        string stage,
+        int definitionCount,
+        int expectedDefinitions,
+        int kitCount,
+        int expectedKits)
+    {
+        if (definitionCount != expectedDefinitions || kitCount != expectedKits)
+            throw new InvalidOperationException(
+                $"The seed content {stage} must total {expectedDefinitions} available definitions " +
+                $"and {expectedKits} kits, but totals {definitionCount} and {kitCount}.");
+    }
+
+    /// <summary>
+    /// Records the traits that every Guardian variant shares whatever its element: Warrior family
+    /// and five-star rarity.
+    /// </summary>
+    private static void CollectGuardianTraitProblems(
+        string label,
+        CharacterDefinition definition,
+        List<string> problems)
+    {
+        if (definition.Family != CharacterFamily.Warrior)
+            problems.Add(
+                $"{label} has family {definition.Family} instead of {CharacterFamily.Warrior}");
+        if (definition.NativeRarity != NativeRarity.FiveStar)
+            problems.Add(
+                $"{label} has rarity {definition.NativeRarity} instead of {NativeRarity.FiveStar}");
+    }
+
+    /// <summary>
     /// Serialized per-unit entry that pairs an owned ID, a character asset, total experience and
     /// ascension rank.
     /// </summary>
